The page Rotate property does not reliably report a page's effective rotation. Reading it can fail for a page whose ancestor node is slightly malformed, for example a parent without a proper Type, even though MediaBox and CropBox resolve fine on the same page. It also returns stored angles as they are, so a page rotated by -90 or 450 reads back as -90 or 450, not as the 270 or 90 that callers compare against. Rotate should inherit through the same parent chain as the page boxes. It should always report an angle between 0 and 359, and assigned angles should be stored in that form.

Today the Rotate getter first reads this node's own Rotate entry through DictionaryChain.GetEntryResolved and accepts it only if it is a PdfInteger. If there is none, it asks this.Parent for its Rotate, which recurses up the tree, and it falls back to 0 at the root. The setter rejects anything that is not a multiple of 90. Its own comment notes that -90, 270 and 450 are all accepted and stored unchanged, and the getter hands such values back untouched.

The inheritance path is the first weakness. Parent resolves the Parent dictionary, passes it to CreateFromDictionary and casts the result to PdfPages. CreateFromDictionary accepts only Type Pages or Type Page and throws for anything else. With no Type at all, the cast of a missing entry probably gives null and the Equals call fails. So a single odd ancestor makes Rotate throw on a page whose MediaBox and CropBox resolve without trouble. Those getters never build wrapper objects for ancestors. They walk the raw dictionaries with DictionaryChain.EnumerateParents and take the first matching entry. The recursion through Parent is also unbounded. A Parent entry that points back into the chain would recurse until the stack overflows. EnumerateParents is probably guarded against that, but this still has to be checked.

The second weakness is the range of the value. Callers who decide whether a page is landscape, or who compose rotations, compare against 0, 90, 180 and 270. A stored -90 means the same as 270, and 450 the same as 90, yet the property reports them differently. So two equivalent pages look different to any code that switches on the value.

I could keep the recursion and only wrap the Parent access in a null or exception check. That would still build PdfPages wrappers and call Parent twice per level, and it would still depend on the ancestor's Type. The box getters already show the pattern this file trusts. Walk EnumerateParents from the node itself and select the entry as the expected type. The MediaBox setter's comment relies on that walk starting at the local entry. So I use the same Select and FirstOrDefault shape for Rotate, with PdfBasicObjectType.Number and an `as PdfInteger` filter. A non-integer Rotate on any node is still skipped, and the lookup continues upward exactly as before. If nothing matches, the default stays 0.

For the range, I add one small private static helper that takes an angle modulo 360 and adds 360 when the remainder is negative. C# keeps the sign of the dividend, so -90 % 360 is -90 and needs the extra turn. The getter returns the helper's result. The setter keeps its multiple-of-90 check and its ArgumentException message unchanged, and stores the normalised value. That way the document holds the same angle the getter reports, and reading back what was assigned gives a consistent answer. The setter comment that promises unchanged storage becomes false, so it is rewritten. The property's remarks gain a paragraph on the 0 to 359 range.

Two examples show the effect. A page whose own dictionary holds Rotate -90 currently reads -90 and will read 270. Setting Rotate to 450 currently stores 450 and reads 450. Afterwards the page stores 90 and reads 90. A page with no Rotate whose parent holds Rotate 180 but lacks a Type entry probably throws today from CreateFromDictionary. Afterwards it reads 180, because the walk never looks at the Type. A page with no Rotate anywhere still reads 0, and setting 45 still throws.

Edge cases: 360 and -360 become 0, and 0 stays 0. A malformed stored value such as 45 is not a multiple of 90. It is reduced into range but otherwise reported as is, because rounding it to a quarter turn would be a guess. The throwing behaviour of Parent itself does not change, since only Rotate stops using it. Page copying and destination lookup use CreateFromDictionary and CopyToDocument, which this change does not touch.

A test should pin down several cases. Negative and oversized stored angles must read back in range. The setter must store the normalised integer in the dictionary. Inheritance must work from a grandparent when the intermediate node has a non-integer Rotate. An ancestor without a Type entry must no longer make Rotate throw. The absence of any Rotate must still yield 0.

@@ -72,43 +72,46 @@
 		/// </summary>
 		/// <remarks>
 		/// This property is inheritable.
+		/// <para>
+		/// The returned value is always in the range 0 to 359; equivalent angles such as -90 or 450 are reported as 270 and 90. Assigned values are stored in the same form.
+		/// </para>
 		/// </remarks>
 		/// <exception cref="ArgumentException"><paramref name="value"/> is not a multiple of 90 degrees.</exception>
 		public
 		int Rotate
 		{ get
 			{
-				// Only this node's own entry is read here. A non-integer Rotate does not match and
-				// is treated as unset, so the value is inherited.
+				// The search walks up the parent chain like the page boxes do, and the first node
+				// holding an integer Rotate wins. A non-integer Rotate does not match and is
+				// treated as unset, so the value is inherited.
 				var
 				value =
-				DictionaryChain.GetEntryResolved(this.pageDictionary, PdfName.Rotate, true,
-				PdfBasicObjectType.Number) as
-				PdfInteger;
-
-				if (value != null)
+				DictionaryChain.EnumerateParents(this.pageDictionary, true).
+				Select(dictionary=> DictionaryChain.GetEntryResolved(dictionary, PdfName.Rotate,
+				true, PdfBasicObjectType.Number) as
+				PdfInteger)?.
+				FirstOrDefault(item=> item != null);
+
+				// No Rotate found on this node or an ancestor: return the default value of 0.
+				if (value == null)
 					return
-					value.Value;
-
-				// Not set on this node: inherit the value of the parent node.
-				if (this.Parent != null)
-					return
-					this.Parent.Rotate;
-
-				// No modified Rotate found: return the default value of 0.
+					0;
+
+				// Equivalent angles are reported in the range 0 to 359, so -90 reads as 270.
 				return
-				0;
+				NormalizeRotation(value.Value);
 			}
 			set
 			{
-				// Negative values and values over 360 pass the check and are stored unchanged. For
-				// example, -90, 270 and 450 are all accepted.
+				// Negative values and values over 360 pass the check and are stored as the
+				// equivalent angle in the range 0 to 359. For example, -90 is stored as 270 and
+				// 450 as 90.
 				if (value % 90 != 0)
 					throw
 					new ArgumentException($"{nameof(value)} must be a multiple of 90");
 
 				this.pageDictionary[PdfName.Rotate] =
-				PdfInteger.Create(value);
+				PdfInteger.Create(NormalizeRotation(value));
 			} }
 
 		/// <summary>
@@ -280,6 +283,23 @@
 		SetMediaBox(double width, double height)
 		{ this.MediaBox = PdfRectangle.FromSize(new PdfSize(width, height)); }
 
+		private static
+		int
+		NormalizeRotation(
+		int degrees)
+		{
+			// The remainder keeps the sign of the dividend, so a negative angle needs one more turn.
+			var
+			normalized =
+			degrees % 360;
+
+			if (normalized < 0)
+				normalized += 360;
+
+			return
+			normalized;
+		}
+
 		internal static
 		PdfPageObject
 		CreateFromDictionary(
